Game tiles do not always come out at the size and look they should. When the board width is not the stock 53 pixels, the scaled icons come out soft and get a faint, half-transparent rim, so thin seams show between neighbouring tiles. Separately, tiles are painted with a call that sizes the icon from the resolution stored inside the image rather than from its pixel size. An icon saved at a different resolution than the screen is then drawn larger or smaller than its cell. Every tile should fill its cell exactly, crisp and edge to edge, at any board width.

There are two steps between a resource image and a tile on screen. Init either keeps each resource image as loaded, when itemWidth is 53, or passes it through Resize. Paint then picks iconSelected or iconDefault by the Selected flag and the clamped value. It draws the chosen icon with g.DrawImage(image, x, y) at the top-left of ClientRectangle. Both steps have a weakness that shows up on the board.

Resize makes a blank square Bitmap and draws the whole source onto it with a plain DrawImage from a source rectangle to a destination rectangle. It changes nothing on the Graphics object and passes no image attributes. The filter therefore runs with default interpolation and default edge handling. At the outermost row and column the filter samples beyond the source and blends in transparent black. Each scaled icon ends up with a faded one-pixel rim. Nine such tiles side by side show thin light seams where solid tile backgrounds should meet. The digits also lose sharpness because the default filter is not a high-quality one. The file already imports System.Drawing.Drawing2D but never uses it, so the quality settings were probably intended and never set.

The fix for Resize is to set the usual high-quality modes on the Graphics: SourceCopy compositing, high-quality compositing, HighQualityBicubic interpolation, high-quality pixel offset and smoothing. It also draws through an ImageAttributes set to WrapMode.TileFlipXY, so the filter sees mirrored edge pixels instead of empty space. That overload of DrawImage takes the source rectangle as x, y, width and height plus a GraphicsUnit.Pixel. ImageAttributes needs System.Drawing.Imaging, so that import comes in too. Simply raising the interpolation mode would not remove the rim, because the rim comes from edge sampling, not from filter quality. The wrap mode is the part that matters. The stretch itself stays as documented: whole source onto a width-by-width square, aspect ratio ignored.

The second weakness is in Paint. DrawImage(image, x, y) draws the image at its physical size. It converts the pixel size through the resolution stored in the image and the resolution of the target. When that stored resolution matches the screen, the call behaves as intended. A resource image saved at another resolution is probably scaled on the way. This matters most when itemWidth is 53, because then the resource images are drawn untouched. For example, a 53-pixel icon stored at 72 dpi on a 96 dpi screen comes out about 70.7 pixels wide today and spills into the next cell. Drawing into a rectangle of exactly icon.Width by icon.Height, with the source in GraphicsUnit.Pixel, gives 53 pixels regardless of the stored resolution. For a 40-pixel board the scaled icon becomes a 40-by-40 square. The new call draws it into a 40-by-40 rectangle, and the rim no longer appears.

I considered drawing into ClientRectangle instead, which would also fit the cell. That would hide a mismatch between Init's width and the real cell width by rescaling on every paint. It would also change what callers get when the two differ. Keeping the icon's own pixel size preserves the current contract, which the Paint comment states: the icon is drawn from the top-left corner and relies on Init having scaled it.

To keep both branches in Paint identical, I put the pixel-exact draw in a small private static helper placed before the constructor. Paint picks the icon array once from Selected and calls the helper with the clamped index. Index selection does not change. A value of zero or below still maps to index 0, giving the blank icon or selected0, and values 1 to 9 pick their own icons. I reword the Paint comment to say "pixel size" rather than "own size", since the old wording is now ambiguous. Selected still calls Invalidate and Value still does not. Init's array filling, its 53 shortcut and its comment stay as they are.

Edge cases: Resize still fails for a non-positive width, as it does today, and I do not change that. A null icon from a missing resource would still fail in Paint, now inside the helper rather than at the DrawImage line. Both ImageAttributes and Graphics are disposed by their using blocks, and the returned Bitmap is not.

A test should call Resize on a small solid-colour bitmap, for instance 53 by 53, with a smaller width. It should check that the corner and edge pixels of the result keep full alpha and the original colour. A second check should paint a tile through a Graphics on a bitmap, using an icon whose stored resolution differs from the target's. It should assert that pixels just past icon.Width on the right stay untouched.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace NineteenTouch
 {
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Stretches the whole source image onto a new square bitmap that is width pixels on a
-        /// side, ignoring the source aspect ratio.
+        /// side, ignoring the source aspect ratio. The result is resampled with high quality
+        /// filtering and the source edges are mirrored while sampling, so the border pixels of
+        /// the icon keep their full colour instead of fading towards transparent.
         /// </summary>
         public static Image Resize(Image src, int width)
         {
@@ -36,11 +39,20 @@
 
             //turn the Bitmap into a Graphics object
             using (Graphics gfx = Graphics.FromImage(bmp))
+            using (var attributes = new ImageAttributes())
             {
-                var from = new Rectangle(0, 0, src.Width, src.Height);
+                gfx.CompositingMode = CompositingMode.SourceCopy;
+                gfx.CompositingQuality = CompositingQuality.HighQuality;
+                gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                gfx.SmoothingMode = SmoothingMode.HighQuality;
+
+                // mirror the edges so the filter does not blend the border with empty space
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
                 var to = new Rectangle(0, 0, width, width);
                 //now draw our new image onto the graphics object
-                gfx.DrawImage(src, to, from, GraphicsUnit.Pixel);
+                gfx.DrawImage(src, to, 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
             }
             return bmp;
         }
@@ -71,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws an icon at its pixel size with its top-left corner at the given point. Passing
+        /// the size explicitly keeps GDI+ from rescaling the icon by the resolution stored in it.
+        /// </summary>
+        private static void DrawIcon(Graphics g, Image icon, int x, int y)
+        {
+            g.DrawImage(icon, new Rectangle(x, y, icon.Width, icon.Height),
+                0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel);
+        }
+
         public GameTouchItem(int value)
         {
             this.Value = value;
@@ -98,16 +120,10 @@
             // Zero or negative values map to index 0, so an empty tile draws the blank icon or the
             // selected0 icon; values 1 to 9 pick their own icons.
             var imgIndex = this.Value > 0 ? this.Value : 0;
-            if (this.Selected)
-            {
-                // Icons are drawn at their own size from the rectangle's top-left corner, which
-                // relies on Init having scaled them to the tile width.
-                g.DrawImage(iconSelected[imgIndex], this.ClientRectangle.X, this.ClientRectangle.Y);
-            }
-            else //default
-            {
-                g.DrawImage(iconDefault[imgIndex], this.ClientRectangle.X, this.ClientRectangle.Y);
-            }
+            var icons = this.Selected ? iconSelected : iconDefault;
+            // Icons are drawn at their pixel size from the rectangle's top-left corner, which
+            // relies on Init having scaled them to the tile width.
+            DrawIcon(g, icons[imgIndex], this.ClientRectangle.X, this.ClientRectangle.Y);
         }
     }
 }
